When a voucher is copied on a stock-in-process screen, much of its transport information is lost. Broker, waybill and vehicle reach only the three address fields, the driver is dropped, and the transporter is picked as a cash account. On screens merely based on stock-in-process, none of broker, waybill, vehicle or driver is copied. Opening a saved voucher on such screens already fills them all. Copying should fill the same broker, waybill, vehicle and driver fields, and on the stock-in-process screen itself the transporter should arrive as the transporter, leaving the cash account alone. Other screens, and opening saved vouchers, must behave as today.

The header of a voucher carries four free-text transport attributes, Broker, Waybill, Vehicle and Driver, plus a TransporterId. Two methods read them: HeaderFillingValuesForCopyVNo for a copied voucher and HeaderFillingValues for a saved one that is opened. They disagree about what stock-in-process means for those attributes, and the copy side is the poorer of the two.

On the copy side, the stock-in-process test compares _menuItemId with MenuItemId.StockInProcess. When it holds, Broker goes to Address1, Waybill to Address2 and Vehicle to Address3, and the fields named Broker, Waybill and Vehicle are not touched. Driver is read only for SalesOrder. So a user who copies a voucher on the stock-in-process screen gets three address fields filled and the four named fields left with whatever they held before.

On the opening side, the test compares _baseMenuItemId instead. When it holds, each of the first three attributes is written to its address field and then to its named field, and Driver is written to Driver. That is the fuller behaviour, and it also covers menus that are built on stock-in-process without being that menu item. I take it as the target for copying, since a header that looks one way when opened should not look thinner when copied.

TransporterId has a related problem. In the copy method a positive value always picks an entry from CashAccountList and stores it in CashAccount, whatever the menu is. On the stock-in-process screen the attribute should identify a transporter, so looking it up among cash accounts is wrong in kind, not just incomplete. The lookup should go to TransporterList and land in Transporter there, with CashAccount kept for every other menu.

A concrete input makes the gap plain. Take an element with Broker="B-7", Waybill="WB-20", Vehicle="TRK-4", Driver="D-3" and TransporterId="42", copied while _menuItemId is StockInProcess. Under the present lines Address1, Address2 and Address3 become "B-7", "WB-20" and "TRK-4", Broker, Waybill, Vehicle and Driver stay as they were, and CashAccount is looked up with 42. Under the new lines the three addresses get the same values, the four named fields become "B-7", "WB-20", "TRK-4" and "D-3", Transporter is looked up with 42, and CashAccount is not assigned.

Now take the same element on a menu whose base is StockInProcess but whose own id is something else, and not SalesOrder. Today the copy method skips all four text attributes, because neither of its menu tests succeeds. Afterwards all seven text fields are filled exactly as on the stock-in-process screen. TransporterId="42" still selects a cash account there, because the new choice looks at _menuItemId alone.

That last point is deliberate. I could widen the transporter choice to derived menus as well, but the opening path probably makes its own choice on the current menu only, and copying should not put the id somewhere that opening would not. It is worth confirming that before anyone decides derived menus need a transporter too. Until then, keeping their cash account as it is today is the conservative reading.

For the text attributes I prefer one shared method over patching the copy block in place. Patching would mean widening three conditions, adding three assignments and adding another Driver condition, and the result would be a second near-copy of the block in HeaderFillingValues. The two blocks have already drifted apart in both the menu test and the target fields, which is exactly how this gap exists. With FillHeaderTransportFields, the mapping from attribute to field is written once and both methods call it.

The method takes a stockInProcess flag rather than working the menu out itself, because the two callers need different answers. Opening must keep testing _baseMenuItemId only. Copying must accept _baseMenuItemId, to reach derived menus, and also _menuItemId, so that a screen which gets its address fields today keeps getting them. The view model can be constructed with a single menu id or with a base id and a menu id, and whether the single-id form also sets _baseMenuItemId still has to be checked. Accepting either id on the copy side means the answer does not matter there.

SalesOrder keeps its present treatment in both methods: all four attributes go to the fields of the same name and no address is written. The shared method returns at once when the flag is false and _menuItemId is not SalesOrder, so any other menu still ignores these attributes. If a menu were SalesOrder with a stock-in-process base, the opening path today writes the named field twice with the same text. Writing it once gives the same final value, and the address fields are still filled because the flag is true.

Absence is handled as before. Each attribute is checked on its own, so an element with a Broker but no Vehicle fills Broker and leaves Vehicle and Address3 alone. An attribute that is present but empty is copied as empty text, which both methods already do wherever their menu tests let it through. For TransporterId the existing guard stays in front of the new choice, so a missing attribute or a value of zero changes neither Transporter nor CashAccount.

One consequence deserves attention: on the stock-in-process screen, CashAccount is no longer overwritten when a voucher is copied, so it keeps whatever it held. That is the right result, because the id was never meant as a cash account on that screen, and it is part of what the request asks for. If some code relies on the mistaken cash account there, it would notice, though I think that unlikely. TransporterList also has to be filled before the copy runs, just as CashAccountList must be today, and the loading order of that list should be checked.

The comments have to follow. The one in the copy method saying that it tests _menuItemId while the other tests _baseMenuItemId becomes false, and so do the remarks that Driver is copied only for SalesOrder and that a positive TransporterId always means a cash account. The mapping is better explained on the shared method, while each call site explains only which menus it counts as stock-in-process. The summary of the copy method and the note at the top of the file deserve a short mention too.

Tests should pin the copy method across four menus with the sample element: stock-in-process itself, a menu only based on it, SalesOrder, and an unrelated menu. For each they should assert the three addresses, the four named fields, Transporter and CashAccount, starting from distinct prior values so that an untouched field can be told from a written one. The same element run through HeaderFillingValues should give the same text fields as before, including the case where only _menuItemId is StockInProcess, in which opening copies none of the four. A last case with TransporterId="0" should leave both lookup fields alone.

@@ -6,6 +6,8 @@
  * through the lh helper against lookup lists such as BranchList, PartyList and StorageBinList, so
  * those lists must be filled before either method runs. Every child element writes to the same
  * fields, so when several children are present the last one decides each value.
+ * FillHeaderTransportFields holds the rules for Broker, Waybill, Vehicle and Driver, and both
+ * methods call it.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -30,7 +32,9 @@
         /// Fills the header for a copied voucher. Most optional attributes are checked for
         /// presence, and many also for a value above zero, before use. BranchId, LocationId and
         /// Remarks are read without a presence check, so each element must carry them. Fields whose
-        /// guard fails keep whatever value they already held.
+        /// guard fails keep whatever value they already held. On StockInProcess menus, and on menus
+        /// based on it, the Broker, Waybill, Vehicle and Driver attributes fill the same fields as
+        /// when a saved voucher is loaded.
         /// </summary>
         void HeaderFillingValuesForCopyVNo(XElement headerXEle, bool editMode)
         {
@@ -176,40 +180,11 @@
                 if (headerDataXEle.Attribute("RefBillDate") != null) _headerData.RefBillDate = Convert.ToDateTime(headerDataXEle.Attribute("RefBillDate").Value);
                 if (headerDataXEle.Attribute("LRNo") != null) _headerData.LRNo = headerDataXEle.Attribute("LRNo").Value;
                 if (headerDataXEle.Attribute("LRDate") != null) _headerData.LRDate = Convert.ToDateTime(headerDataXEle.Attribute("LRDate").Value);
-                // For StockInProcess, the Broker, Waybill and Vehicle attributes land in Address1,
-                // Address2 and Address3. For SalesOrder they land in the fields of the same name.
-                // Any other menu ignores them. This method tests _menuItemId for StockInProcess,
-                // while HeaderFillingValues tests _baseMenuItemId.
-                if (headerDataXEle.Attribute("Broker") != null && _menuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address1 = headerDataXEle.Attribute("Broker").Value;
-                }
-                if (headerDataXEle.Attribute("Broker") != null && _menuItemId == (int)MenuItemId.SalesOrder)
-                {
-                    _headerData.Broker = headerDataXEle.Attribute("Broker").Value;
-                }
-                if (headerDataXEle.Attribute("Waybill") != null && _menuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address2 = headerDataXEle.Attribute("Waybill").Value;
-                }
-                if (headerDataXEle.Attribute("Waybill") != null && _menuItemId == (int)MenuItemId.SalesOrder)
-                {
-                    _headerData.Waybill = headerDataXEle.Attribute("Waybill").Value;
-                }
-                if (headerDataXEle.Attribute("Vehicle") != null && _menuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address3 = headerDataXEle.Attribute("Vehicle").Value;
-                }
-                if (headerDataXEle.Attribute("Vehicle") != null && _menuItemId == (int)MenuItemId.SalesOrder)
-                {
-                    _headerData.Vehicle = headerDataXEle.Attribute("Vehicle").Value;
-                }
-
-                // In this method, Driver is copied only for SalesOrder.
-                if (headerDataXEle.Attribute("Driver") != null && _menuItemId == (int)MenuItemId.SalesOrder)
-                {
-                    _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
-                }
+                // A copy counts as StockInProcess when either the current menu or its base menu is
+                // StockInProcess.
+                bool stockInProcess = _menuItemId == Convert.ToInt32(MenuItemId.StockInProcess) || _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess);
+                FillHeaderTransportFields(headerDataXEle, stockInProcess);
+
                 // EdCessAccountId also feeds CreditBill. For example, "5" selects barcode policy 5
                 // above and sets CreditBill to 5. A value that passes the Int64 test but does not
                 // fit an int fails TryParse and sets CreditBill to 0.
@@ -262,11 +237,19 @@
                     _headerData.VoucherType = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("VoucherTypeId").Value, VoucherTypeList);
                 }
 
-                // In this method, a positive TransporterId always selects a cash account from
-                // CashAccountList, whatever the menu.
+                // A positive TransporterId selects a transporter from TransporterList when the
+                // current menu is StockInProcess, and a cash account from CashAccountList on every
+                // other menu.
                 if (headerDataXEle.Attribute("TransporterId") != null && Convert.ToInt64(headerDataXEle.Attribute("TransporterId").Value) > 0)
                 {
-                    _headerData.CashAccount = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TransporterId").Value, CashAccountList);
+                    if (_menuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
+                    {
+                        _headerData.Transporter = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TransporterId").Value, TransporterList);
+                    }
+                    else
+                    {
+                        _headerData.CashAccount = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("TransporterId").Value, CashAccountList);
+                    }
                 }
                 // A BeatId that does not parse as an int leaves ApplyTotalBillDisc unchanged.
                 if (headerDataXEle.Attribute("BeatId") != null)
@@ -414,48 +397,9 @@
                 if (headerDataXEle.Attribute("RefBillDate") != null) _headerData.RefBillDate = Convert.ToDateTime(headerDataXEle.Attribute("RefBillDate").Value);
                 if (headerDataXEle.Attribute("LRNo") != null) _headerData.LRNo = headerDataXEle.Attribute("LRNo").Value;
                 if (headerDataXEle.Attribute("LRDate") != null) _headerData.LRDate = Convert.ToDateTime(headerDataXEle.Attribute("LRDate").Value);
-                // When the base menu is StockInProcess, each transport attribute is written both
-                // to an address field and to its named field. The SalesOrder checks that follow
-                // use _menuItemId and may overwrite the named field.
-                if (headerDataXEle.Attribute("Broker") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address1 = headerDataXEle.Attribute("Broker").Value;
-                    _headerData.Broker = _headerData.Address1;
-                }
-                if (headerDataXEle.Attribute("Broker") != null && _menuItemId == Convert.ToInt32(MenuItemId.SalesOrder))
-                {
-                    _headerData.Broker = headerDataXEle.Attribute("Broker").Value;
-                }
-                if (headerDataXEle.Attribute("Waybill") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address2 = headerDataXEle.Attribute("Waybill").Value;
-                    _headerData.Waybill = _headerData.Address2;
-                }
-                if (headerDataXEle.Attribute("Waybill") != null && _menuItemId == Convert.ToInt32(MenuItemId.SalesOrder))
-                {
-                    _headerData.Waybill = headerDataXEle.Attribute("Waybill").Value;
-                }
-                if (headerDataXEle.Attribute("Vehicle") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Address3 = headerDataXEle.Attribute("Vehicle").Value;
-                    _headerData.Vehicle = _headerData.Address3;
-                }
-                if (headerDataXEle.Attribute("Vehicle") != null && _menuItemId == Convert.ToInt32(MenuItemId.SalesOrder))
-                {
-                    _headerData.Vehicle = headerDataXEle.Attribute("Vehicle").Value;
-                }
-
-                if (headerDataXEle.Attribute("Driver") != null && _menuItemId == Convert.ToInt32(MenuItemId.SalesOrder))
-                {
-                    _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
-                }
-
-                // Driver is also copied when the base menu is StockInProcess. In that case it goes
-                // to the Driver field itself, not to an address field.
-                if (headerDataXEle.Attribute("Driver") != null && _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess))
-                {
-                    _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
-                }
+                // When a saved voucher is loaded, only the base menu decides whether the transport
+                // attributes are treated as StockInProcess.
+                FillHeaderTransportFields(headerDataXEle, _baseMenuItemId == Convert.ToInt32(MenuItemId.StockInProcess));
 
                 // There is no value guard here, so "0" gives CreditBill 0. Text that is not a
                 // valid int also gives 0.
@@ -563,6 +507,40 @@
                 FillESDResponseData(headerDataXEle);
             }
         }
+
+
+        /// <summary>
+        /// Copies the Broker, Waybill, Vehicle and Driver attributes of one header element to the
+        /// fields of the same name, when stockInProcess is true or the current menu is SalesOrder.
+        /// With stockInProcess, the first three also go to Address1, Address2 and Address3. Any
+        /// other menu ignores the attributes, and a missing attribute leaves its fields unchanged.
+        /// </summary>
+        void FillHeaderTransportFields(XElement headerDataXEle, bool stockInProcess)
+        {
+            if (!stockInProcess && _menuItemId != Convert.ToInt32(MenuItemId.SalesOrder))
+                return;
+
+            if (headerDataXEle.Attribute("Broker") != null)
+            {
+                if (stockInProcess) _headerData.Address1 = headerDataXEle.Attribute("Broker").Value;
+                _headerData.Broker = headerDataXEle.Attribute("Broker").Value;
+            }
+            if (headerDataXEle.Attribute("Waybill") != null)
+            {
+                if (stockInProcess) _headerData.Address2 = headerDataXEle.Attribute("Waybill").Value;
+                _headerData.Waybill = headerDataXEle.Attribute("Waybill").Value;
+            }
+            if (headerDataXEle.Attribute("Vehicle") != null)
+            {
+                if (stockInProcess) _headerData.Address3 = headerDataXEle.Attribute("Vehicle").Value;
+                _headerData.Vehicle = headerDataXEle.Attribute("Vehicle").Value;
+            }
+            // Driver has no address field of its own.
+            if (headerDataXEle.Attribute("Driver") != null)
+            {
+                _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
+            }
+        }
     }
     #endregion
 
